The story popup mixes up one showing with the next. If it is shown again while its closing animation still plays, the earlier close finishes anyway and takes the new story away. A callback that shows another story has it closed immediately. Showing one layout over the other leaves both animator flags set. Clicking again during the closing animation runs the callback a second time.

Each showing should stay up until it is closed itself, in its own layout only. Its callback should run at most once, and never after closing has begun. Existing calls must keep working unchanged.

The trouble sits in the stretch between Hide and the moment the object is deactivated. Hide clears the animator flags and starts WaitForAnimToEnd, which yields each frame until the base layer reports Hidden, then sets BlockSystemBackbutton to false and deactivates the object. During those frames the popup is still active, its handlers are still attached, and nothing records that this particular showing is already over.

The first consequence concerns Show arriving in that stretch. It sets BlockSystemBackbutton to true, activates an object that is already active, writes the new texts and raises a flag. The coroutine from the earlier Hide knows nothing of this. If the animator passes through Hidden on its way back to the open state, which is probably how the controller is wired, the old coroutine sees the state it waits for, unblocks the back button and switches off a popup the player has just been given.

The second consequence needs no timing at all. The button handler calls onClick and then Hide unconditionally, and the tap handler does the same by appending Hide to the callback. If the callback calls Show on this popup to continue the story, the next statement clears the flags that Show has just raised. The second story is therefore closed in the same click that opened it, and two stories cannot be chained from a callback.

The third is the repeated click. The anonymous handler captures onClick and stays on the button while the closing animation plays, so every further click that reaches it calls onClick again. Whatever the callback does, whether navigation or a state change, it was surely meant for one confirmation. The tap variant has the same weakness, because the combined delegate also stays in place until the next Show.

The fourth is a leftover flag. The button branch raises showButtonAnimHash but leaves showAnimHash alone, and the tap branch does the reverse. After a complete Hide both are false, so this goes unnoticed. When one layout is shown directly over the other, both flags are true and the animator is asked for two layouts at once. As soon as a callback may legitimately show the next story, that case becomes ordinary, so it belongs to the same repair.

What all four lack is an identity for a showing. I give the popup a counter, showCount, that goes up by one on every Show. Anyone who starts work on behalf of a showing remembers the value and compares it later. An equal value means the same showing is still current, and a different one means the popup has moved on and the old work should leave it alone.

A boolean saying that the popup is closing would look simpler, but it cannot answer the question the click handler has to ask. After the callback returns, I need to know whether Show was called during it, and a flag that was false before and is false after says nothing. Stopping the coroutine from Show would handle the pending close, yet leave the callback case needing its own mechanism. The counter covers both with one comparison.

For the callback itself I keep the delegate in a field, clickCallback, which Show overwrites. The shared handler RunCallbackAndHide takes it, clears the field, and only then calls it. Hide clears the field too, so a popup that is closing for any reason no longer holds a callback that a late click could trigger. Both layouts can then use the same method, and the tap button is assigned outright instead of being cleared and appended to.

Take a button popup with a callback that I will call claim, and two clicks, the second during the closing animation. Under the present lines the first click runs claim and Hide, and the second runs claim and Hide again, so claim runs twice. Under the new lines the first click takes claim out of clickCallback and hides. The second finds null, skips the call and merely repeats Hide, so claim has run once.

Now take a tap popup on a fresh instance, so showCount is 1, whose callback calls Show with a button and a second callback. Today both flags are true for an instant, then Hide sets both to false and the second story goes. With the change, RunCallbackAndHide remembers 1, the inner Show moves the count to 2, clears showAnimHash and raises showButtonAnimHash. On return 2 differs from 1, Hide is skipped, and the second story keeps its own callback, since the field was cleared before the call and not after it.

The coroutine receives the count that was current when Hide began, and checks it right after each yield, before the animator state is examined again. The order matters: if Hidden is reached in the same frame in which Show is called, the stale coroutine must leave before it can act on that state. When the animator is already in Hidden as Hide is called, the loop body never runs and the object is deactivated at once, as today.

I deliberately do not make Hide ignore repeated calls. Two coroutines for the same showing do no harm, because the first to finish deactivates the object and Unity stops the rest. A guard could do harm: if a parent object is switched off in the middle of closing, the coroutine dies, and a later Hide must still be able to finish the job. One more difference is that a callback which throws is not offered again on the next click; that click simply closes the popup.

For callers the signature of Show and its defaults are untouched. The daily tasks screen, for instance, passes only two keys, which gives the tap layout with no callback and a close on the first tap. I also clear the button's handler in the tap layout, so a button still fading out cannot close the next story. What remains to be checked is whether PopupLoader relies on the object being deactivated between two showings; it probably waits for the close before it replays a queued call.

Tests should pin down the sequences and not just single calls. Show, Hide, then Show before Hidden must leave the object active and BlockSystemBackbutton true after the animator settles, and a following Hide must still deactivate it and unblock. Two clicks must yield one callback in either layout. A click after Hide must yield none. A callback that calls Show must leave the second story open, with exactly one of the two layout flags set, whichever layout came first.

@@ -3,7 +3,9 @@
  * a callback and then hides, or a tap anywhere to close that can also run a callback first. Show
  * blocks the system back button and activates the object; Hide clears the animator flags, and a
  * coroutine waits for the Hidden state before it unblocks the back button and deactivates the
- * object. PopupLoader can replay a queued call through ShowDequeuedPopup.
+ * object. A Show that arrives before that point keeps the popup open, and each callback runs at
+ * most once. A callback may call Show itself to continue with another story. PopupLoader can
+ * replay a queued call through ShowDequeuedPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
     int showAnimHash = Animator.StringToHash("Show");
     int showButtonAnimHash = Animator.StringToHash("ShowButton");
 
+    // Counts the Show calls. A click or a pending hide compares it with the value it started
+    // with, to find out whether the popup has been shown again in the meantime.
+    int showCount = 0;
+    // Callback of the current Show. It is cleared when a click takes it or when the popup starts
+    // to hide, so that clicks during the hide animation cannot run it again.
+    UIButtonDelegate.UIDelegate clickCallback;
+
     void Awake()
 	{
 		// Instance holds whichever popup woke last.
@@ -57,6 +66,8 @@
 	/// <param name="descriptionString">Description string.</param>
 	public void Show(string titleKey, string descriptionKey, bool hasButton = false, UIButtonDelegate.UIDelegate onClick = null, string buttonTextKey = "", string titleString = "", string descriptionString = "")
     {
+		// From here on a hide that is still waiting for its animation belongs to an earlier Show.
+		showCount++;
 		MenuHubController.BlockSystemBackbutton = true;
 
         gameObject.SetActive(true);
@@ -65,15 +76,9 @@
 		// with the default empty strings the placeholder is simply removed.
 		_Title.text = Localization.Get(titleKey).Replace("{0}", titleString);
 		_Description.text = Localization.Get(descriptionKey).Replace("{0}", descriptionString);
-        // Clearing first keeps handlers from an earlier Show from piling up, since the tap branch
-        // below appends Hide with +=.
-        _TapToCloseButton.onClickHandler = null;
-
-        // With no button, a given callback runs on tap, followed by the Hide added below.
-        if (onClick != null && !hasButton)
-        {
-            _TapToCloseButton.onClickHandler = onClick;
-        }
+        // The click handler set below takes the callback from this field, in both layouts. This
+        // also replaces a callback that an earlier Show has left unused.
+        clickCallback = onClick;
 
         // A button needs a callback; hasButton with a null onClick falls through to the
         // tap-to-close branch.
@@ -88,41 +93,74 @@
                 _ButtonText.text = Localization.Get(buttonTextKey);
             }
 
+            // The flag of the tap layout is still set if that layout is open right now.
+            anim.SetBool(showAnimHash, false);
             anim.SetBool(showButtonAnimHash, true);
-            // The callback runs before Hide starts, so it sees the popup still open.
-            _Button.onClickHandler = delegate
-            {
-                onClick();
-                Hide();
-            };
+            _TapToCloseButton.onClickHandler = null;
+            _Button.onClickHandler = RunCallbackAndHide;
         }
         else
         {
             tapToContinueAnimator.SetBool(showAnimHash, true);
             _CloseButton.gameObject.SetActive(false);
-            _TapToCloseButton.onClickHandler += Hide;
+            // Likewise for the button layout, whose button must not close this popup while it
+            // is still animating out.
+            _Button.onClickHandler = null;
+            _TapToCloseButton.onClickHandler = RunCallbackAndHide;
+            anim.SetBool(showButtonAnimHash, false);
             anim.SetBool(showAnimHash, true);
         }
 	}
 
 	/// <summary>
-	/// Hides the storyMonit popup.
+	/// Runs the callback of the current Show, unless it has been used already, and then hides
+	/// the popup. The popup stays open if the callback has called Show again.
+	/// </summary>
+	void RunCallbackAndHide()
+	{
+		// Cleared before the call, because the callback may set a new one through Show.
+		UIButtonDelegate.UIDelegate callback = clickCallback;
+		clickCallback = null;
+
+		int clickedShow = showCount;
+		// The callback runs before Hide starts, so it sees the popup still open.
+		if (callback != null)
+		{
+			callback();
+		}
+
+		if (showCount == clickedShow)
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the storyMonit popup. A callback that has not run by now is dropped.
 	/// </summary>
 	public override void Hide()
 	{
+		clickCallback = null;
 		tapToContinueAnimator.SetBool(showAnimHash, false);
 		anim.SetBool(showAnimHash, false);
         anim.SetBool(showButtonAnimHash, false);
         // The coroutine needs the object to be active, and it keeps running until the animator's
-        // base layer reports a state named Hidden.
-        StartCoroutine(WaitForAnimToEnd());
+        // base layer reports a state named Hidden or the popup is shown again.
+        StartCoroutine(WaitForAnimToEnd(showCount));
 	}
 
-	IEnumerator WaitForAnimToEnd()
+	IEnumerator WaitForAnimToEnd(int hiddenShow)
 	{
 		while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Hidden"))
 		{
 			yield return null;
+
+			// Checked before the state is read again: a newer Show may pass through Hidden too,
+			// and it needs the object active and the back button blocked.
+			if (showCount != hiddenShow)
+			{
+				yield break;
+			}
 		}
 		MenuHubController.BlockSystemBackbutton = false;
 		gameObject.SetActive(false);
